An OS image can be built by reading an OsImage element, but it cannot be turned back into one. Code that wants to save a target description has to rebuild the element by hand, and the OsName and OsVersion text is no longer available by then. An image should be able to write itself as an OsImage element that its own reading constructor accepts, with OsName and OsVersion exactly as they were read, even when the version text is not a valid version. Empty values are left out. If the operating system was supplied or replaced as an object, only the image's own values are written. Reading must give the same results as today.

The class knows the layout of the OsImage element in one direction only. Its reading constructor turns ImageDevice, ImageVersion, ImageLevel, OsName and OsVersion into fields, but no member goes the other way. Anyone who wants to store an image has to repeat the element names elsewhere, although the place that reads them is the natural owner of that knowledge.

The three image strings are easy, since they are kept as they come. The operating system is the hard part. Today osName and osVersion are locals of the constructor: they go into a new RTOperatingSystem and are then gone. OsVersion is lost even earlier, because the switch parses it on the spot and keeps only the Version. So the need is not just a missing method; the information that method would write has to survive the reading first.

Take an element with ImageDevice "X", ImageVersion "2.1", OsName "DemoOS" and OsVersion "abc". Under the present lines TryParse fails, osVersion becomes null, the ?? makes it 0.0, and the system is built from "DemoOS" and 0.0. The text "abc" exists nowhere afterwards. With the new lines the system is still built from "DemoOS" and 0.0, but _osVersion holds "abc", and writing the image gives OsImage with the children X, 2.1, DemoOS and abc.

I could try to take the name and version back from the RTOperatingSystem object. I decide against that. Whether it exposes them in the form the element uses would still have to be checked, and even a perfect accessor could only return 0.0 for "abc". A version written as "007.0" would likewise come back as 7.0. Keeping the two texts beside the object is the only way to return what was read.

That means moving the parsing. The switch now stores both values as strings, and one TryParse runs after the loop, just before the operating system is made. The outcomes match the present ones. A missing OsVersion leaves an empty string, which fails to parse and becomes 0.0 through the existing ??, the same value the old initial new Version() gave. If OsVersion occurs twice, the last one still decides, since each assignment overwrites the one before.

The choice between the two RTOperatingSystem constructors stays as it is: an empty OsName passes only the TwinCAT version, a filled one passes all three values. There is one small gain for an element that has an OsVersion but no OsName. The version plays no part in the system object in that case, yet the text is kept and written, so it is no longer dropped without trace.

The stored texts bring a consistency risk. SetOperatingSystem replaces the system object, and after that the old OsName and OsVersion describe a system the image no longer has. Writing them would be worse than writing nothing, so SetOperatingSystem clears both. The clearing comes after the null check, so a call that throws ArgumentNullException leaves the image as it was, texts included.

Images built from values have the same limit. DetailedTargetInfo builds one from a broadcast with a name and a ready RTOperatingSystem, so no OsName text ever exists there. Such an image writes its device and nothing about the operating system. I prefer that to guessing element text from the object's ToString, which is made for display and may well not be readable as a name and a version. The doc comment on the new method says so, because a caller who saves images should know it.

Empty values are omitted instead of written as empty children. For the reader the two are equal: a child that is absent leaves its field empty, and an empty one sets it to empty. An image with nothing in it therefore becomes a bare OsImage element, and the constructor already takes care of that form through isEmptyElement. The children are written in a fixed order, which need not be the order they were read in; the switch goes by name, so this does not matter when reading again.

Two things are deliberately not carried over. Unknown children are skipped by the default case, so they do not reappear on writing, and keeping them would mean storing raw XML for no known user. The TwinCAT version is not part of this element either; it reaches the constructor as a separate argument. DetailedTargetInfo also calls SetTwinCATVersion directly on the image's operating system, and going by its name that only touches this separate value, so the texts should stay right after such a call.

For the shape of the new member I pass in an XmlWriter, the counterpart of the XmlReader the constructor takes. The caller can then place the element inside a larger description, and settings such as indentation stay with the caller. Returning a string would force a caller with a document under way to splice in raw markup. The writer is neither flushed nor closed, since it belongs to the caller. No new using is needed, as System.Xml is already imported for the reader.

A test should read the example above, write it, and check for the four children with "abc" intact, then read the output again and compare the image strings. Further cases worth pinning down are an image with only empty values, which must give an element the constructor accepts, an OsVersion without an OsName, and an image after SetOperatingSystem, which must write neither OsName nor OsVersion. One more should call SetOperatingSystem with null, expect the exception, and find both texts still written. On the reading side, "abc" and a missing OsVersion must both still lead to 0.0.

@@ -3,7 +3,8 @@
  * is built either from values, where null becomes empty, or by reading an OsImage XML element. The
  * element's children fill the strings, and its OsName and OsVersion combine with the caller's
  * TwinCAT version to make the operating system. SetOperatingSystem can replace that system
- * afterwards.
+ * afterwards. WriteTo writes the image as an OsImage element again; for that, the OsName and
+ * OsVersion texts are kept as they were read until the operating system is replaced.
  */
 namespace TwinCAT.Utilities
 {
@@ -33,6 +34,11 @@
         private string _imageLevel;
         private RTOperatingSystem _rtSystem;
 
+        // The texts of OsName and OsVersion as they stood in the element, needed to write them back
+        // unchanged. Both are empty when the operating system was handed over as an object.
+        private string _osName = string.Empty;
+        private string _osVersion = string.Empty;
+
         public OSImageInfo(string imageDevice, string imageVersion, string imageLevel, RTOperatingSystem rtSystem)
         {
             _imageDevice = imageDevice ?? string.Empty;
@@ -50,8 +56,6 @@
             if ((reader.NodeType != XmlNodeType.Element) || (reader.Name != XML_OSIMAGE))
                 throw new ArgumentException();
 
-            string osName = string.Empty;
-            Version osVersion = new Version();
             // Taken before ReadStartElement, which consumes all of <OsImage/>, so the loop is
             // skipped and the values stay empty.
             bool isEmptyElement = reader.IsEmptyElement;
@@ -80,20 +84,23 @@
                     case XML_IMAGEDEVICE: _imageDevice = reader.ReadElementString(); break;
                     case XML_IMAGEVERSION: _imageVersion = reader.ReadElementString(); break;
                     case XML_IMAGELEVEL: _imageLevel = reader.ReadElementString(); break;
-                    case XML_OSNAME: osName = reader.ReadElementString(); break;
-                    // Text that is not a version makes TryParse set osVersion to null, which the
-                    // ?? below turns into 0.0; "abc" gives 0.0.
-                    case XML_OSVERSION: Version.TryParse(reader.ReadElementString(), out osVersion); break;
+                    case XML_OSNAME: _osName = reader.ReadElementString(); break;
+                    // Kept as text here and parsed after the loop, so that WriteTo can return it
+                    // even if it is not a version.
+                    case XML_OSVERSION: _osVersion = reader.ReadElementString(); break;
                     // Unknown children are skipped whole, together with anything nested in them.
                     default: reader.Skip(); break;
                 }
                 reader.MoveToContent();
             }
+            // A missing OsVersion or text that is not a version makes TryParse set osVersion to
+            // null, which the ?? below turns into 0.0; "abc" gives 0.0.
+            Version.TryParse(_osVersion, out Version osVersion);
             // Without an OsName, only the TwinCAT version is passed on; a null tcVersion becomes
             // 0.0 in either case.
-            _rtSystem = string.IsNullOrEmpty(osName)
+            _rtSystem = string.IsNullOrEmpty(_osName)
                 ? new RTOperatingSystem(tcVersion ?? new Version())
-                : new RTOperatingSystem(osName, osVersion ?? new Version(), tcVersion ?? new Version());
+                : new RTOperatingSystem(_osName, osVersion ?? new Version(), tcVersion ?? new Version());
         }
 
         public static OSImageInfo Empty => s_empty;
@@ -106,9 +113,43 @@
 
         public RTOperatingSystem RTOperatingSystem => _rtSystem;
 
+        /// <summary>
+        /// Replaces the operating system. The OsName and OsVersion read before belong to the old
+        /// system, so <see cref="WriteTo"/> no longer writes them.
+        /// </summary>
         public void SetOperatingSystem(RTOperatingSystem rtSystem)
         {
             _rtSystem = rtSystem ?? throw new ArgumentNullException(nameof(rtSystem));
+            // Only reached with a valid system; a rejected null leaves the texts in place.
+            _osName = string.Empty;
+            _osVersion = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the image as an OsImage element that the reading constructor accepts.
+        /// </summary>
+        /// <remarks>
+        /// OsName and OsVersion are written as they were read. They are missing if the operating
+        /// system was passed to the constructor or to <see cref="SetOperatingSystem"/> as an
+        /// object. The TwinCAT version is not part of the element. The writer is neither flushed
+        /// nor closed.
+        /// </remarks>
+        public void WriteTo(XmlWriter writer)
+        {
+            writer.WriteStartElement(XML_OSIMAGE);
+            WriteChild(writer, XML_IMAGEDEVICE, _imageDevice);
+            WriteChild(writer, XML_IMAGEVERSION, _imageVersion);
+            WriteChild(writer, XML_IMAGELEVEL, _imageLevel);
+            WriteChild(writer, XML_OSNAME, _osName);
+            WriteChild(writer, XML_OSVERSION, _osVersion);
+            writer.WriteEndElement();
+        }
+
+        // An empty value is left out; reading gives an empty string for a missing child as well.
+        private static void WriteChild(XmlWriter writer, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                writer.WriteElementString(name, value);
         }
 
         /// <summary>
